A test that wants the player to do something on the ready panel before a run starts has to walk to that panel itself, because the level and endless run helpers press Start as soon as it is open. A lost level is stricter still: it takes no in-battle commands, though won levels and endless runs do.

Let tests say what happens on the ready panel for any of these runs, and let lost levels take commands on the way. If the panel closes before Start, or never opens for an endless run, the test should fail there. Existing calls must keep working unchanged.

A run in these helpers has three stages a test may care about: the ready panel, the battle, and the result. The battle stage is open to tests in `WinLevel` and `FallInEndlessRun`, which both take `params string[] commands` and pass them to `Do` once the battle scene is reached. The ready panel stage is open in none of them. `Fight` clicks `OnClickBtGameStart` right after making sure the panel is there, and `FallInEndlessRun` does the same for its own panel.

There is a way round this today. `Fight` only calls `OpenReadyPanel` when `Find<FightReadyPanel>()` returns null, so a test can open the panel itself, act on it, and then call the helper. But it must first repeat the navigation that `Fight` already knows: the level button when the scene is "Main", `GotoMain` when it is "Win", then the wait for "SelectLevel". That knowledge belongs in one place, and a test that copies it will probably get one of the starting points wrong.

`LoseLevel` has a second gap. It takes only a level number, calls `Fight`, and then goes straight to `click HeroLife Die`. A test that wants something to happen in the battle before the hero falls has to write the loss out by hand, although the other two run helpers accept exactly that.

The shape I want is an optional step that receives the open panel. I considered another array of command strings, to match the battle commands, but two string arrays side by side are easy to swap, and `params` can only cover the last one. More importantly, strings can act on the panel but cannot read it. A `System.Action<FightReadyPanel>` lets a test call `Do` inside it and also assert on the panel it is handed, which is what one usually wants in that spot.

I write the type as `System.Action` in full and do not import the namespace. The helpers already live with `UnityEngine`, and importing `System` beside it could make a bare `Object` ambiguous. Qualifying a handful of signatures is cheaper than risking that.

To avoid writing the navigation a second time, I take it out of `Fight` into `GoToReadyPanel`, which keeps the same order: "Main" opens the map, "Win" clicks back, then the wait for "SelectLevel", then the panel that is open or a freshly opened one. `GoToEndlessReadyPanel` does the matching job for the endless button. Both can be public, since reaching a panel without starting the run is useful to a test in its own right.

The last leg, pressing Start and waiting up to 10 seconds for the "test" scene, is currently written identically in `Fight` and `FallInEndlessRun`. It becomes `StartBattle`, which runs the caller's step first when there is one. Keeping that step in a single method means level and endless runs cannot drift apart in when it happens.

The step can go wrong in one particular way: whatever it clicks may close the panel. The click on Start would then have no panel to land on, and whatever that produces would say little about the cause. So after the step, `StartBattle` asserts that an active `FightReadyPanel` is still found, with a message saying it was gone before Start. With no step given, this check is skipped and the sequence is the present one.

The endless path gets one new check as well. Now, after `click Main OnClickBtEndless` and `wait 1.5`, nothing verifies that a panel appeared before Start is clicked. Since the new method returns the panel and hands it to the caller's step, it has to be a real one, so I assert that it is not null. This only makes a run that could not have started properly fail slightly earlier.

For signatures, I keep the present ones and add overloads with the step placed before the commands. `WinLevel(level)` and `FallInEndlessRun("wait 1")`, which mission and SDK tests use, still bind to the string versions, because a string does not convert to an `Action`, and the overload that takes the step requires it. When the string version forwards `null` and its `commands` array, only the new overload can apply, because a `string[]` cannot stand in for a single string. `LoseLevel` gains `params string[] commands` on its existing form, so a call with just a level number compiles as before.

Take `FallInEndlessRun("wait 1")` from the hub with no panel open. Under the present lines it clicks the endless button, waits 1.5, clicks Start, waits up to 10 seconds for "test", does `wait 1`, and then the hero dies. Under the new lines the same clicks and waits happen in that order, with only the null check on the panel in between. With a step passed first, that step runs after the 1.5 second wait and before Start, and `wait 1` still happens in the battle.

Now take `LoseLevel(2, "wait 1")`. Today it does not compile, because the helper has only the single `int` parameter. Afterwards it enters level 2, does `wait 1` in the battle, clicks `HeroLife Die` and waits up to 15 seconds for "Lose". `LoseLevel(2)` hands `Do` an empty array, which the other helpers already do whenever they are called without commands, as mission tests do with `WinLevel(level)`. Commands that kill the hero themselves would make the following `Die` click redundant, but the same is true of the endless helper, so I leave that to the caller.

Two existing behaviours deserve care. A panel that is already open is taken as it is, without checking that it belongs to the requested level; `Fight` works that way now, and tightening it is a separate question. `WinLevel` also moves the guide to `OVER_STEP` before it fights, and I keep that ahead of the navigation, so the caller's step sees the panel as a player past the tutorial does.

When tests come to use this, they should pin down that the step runs exactly once, with the scene still "SelectLevel" for a level and before "test" in both kinds of run. One should cover a level started from "Win", since that is the path callers would otherwise have to copy. A step that closes the panel should fail with the new message, and a lost level with a battle command should show that command's effect and still end in "Lose".

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Helpers of the level map, mode lobby and result tests: the player's way to the map and lobbies, and runs won or lost
-/// the way the battle ends them.
+/// the way the battle ends them, prepared on their ready panel first where a test asks for it.
 /// </summary>
 public static class LevelWorld
 {
@@ -72,23 +72,63 @@
         return ready;
     }
 
-    public static DBSinglePoint PointRow(int levelName)
-    {
-        return Data.m_dbPointLib.GetInfoByPointName(levelName);
-    }
-
-    /// <summary>
-    /// Into the battle of that level the way a player starts it: from the hub's level button, the map, or a won level's
-    /// way back to the map; its point and popup (unless its ready panel is open already), the ready panel's Start.
-    /// </summary>
-    public static void Fight(int levelName)
+    /// <summary>
+    /// That level's ready panel, the way a player gets there: from the hub's level button, the map, or a won level's way
+    /// back to the map; its point and popup. A ready panel that is open already is taken as it is.
+    /// </summary>
+    public static FightReadyPanel GoToReadyPanel(int levelName)
     {
         if (World.Scene == "Main") OpenLevelMap();
         if (World.Scene == "Win") Do("click Win GotoMain");
         WaitForScene("SelectLevel");
-        if (Find<FightReadyPanel>() == null) OpenReadyPanel(levelName);
+        FightReadyPanel ready = Find<FightReadyPanel>();
+        return ready == null ? OpenReadyPanel(levelName) : ready;
+    }
+
+    /// <summary>The ready panel of an endless run, by the hub's endless button. One that is open already is taken as it is.</summary>
+    public static FightReadyPanel GoToEndlessReadyPanel()
+    {
+        FightReadyPanel ready = Find<FightReadyPanel>();
+        if (ready != null) return ready;
+        Do("click Main OnClickBtEndless", "wait 1.5");
+        ready = Find<FightReadyPanel>();
+        Assert.NotNull(ready);
+        return ready;
+    }
+
+    /// <summary>
+    /// From an open ready panel into its battle: what the player does on the panel first (null for nothing), then its
+    /// Start. The panel has to be open still by then.
+    /// </summary>
+    private static void StartBattle(FightReadyPanel ready, System.Action<FightReadyPanel> prepare)
+    {
+        if (prepare != null)
+        {
+            prepare(ready);
+            Assert.True(Find<FightReadyPanel>() != null, "the ready panel was gone before its Start");
+        }
         Do("click FightReadyPanel OnClickBtGameStart");
         WaitForScene("test", 10);
+    }
+
+    public static DBSinglePoint PointRow(int levelName)
+    {
+        return Data.m_dbPointLib.GetInfoByPointName(levelName);
+    }
+
+    /// <summary>
+    /// Into the battle of that level the way a player starts it: from the hub's level button, the map, or a won level's
+    /// way back to the map; its point and popup (unless its ready panel is open already), the ready panel's Start.
+    /// </summary>
+    public static void Fight(int levelName)
+    {
+        Fight(levelName, null);
+    }
+
+    /// <summary>The same, with what the player does on the ready panel before its Start.</summary>
+    public static void Fight(int levelName, System.Action<FightReadyPanel> prepare)
+    {
+        StartBattle(GoToReadyPanel(levelName), prepare);
     }
 
     /// <summary>
@@ -98,8 +138,14 @@
     /// </summary>
     public static int WinLevel(int levelName, params string[] commands)
     {
+        return WinLevel(levelName, null, commands);
+    }
+
+    /// <summary>The same, with what the player does on the ready panel before its Start.</summary>
+    public static int WinLevel(int levelName, System.Action<FightReadyPanel> prepare, params string[] commands)
+    {
         GuideManager.GetInstance().SetCurStep(GuideManager.OVER_STEP);
-        Fight(levelName);
+        Fight(levelName, prepare);
         Do(commands);
         Assert.True(World.RunUntil(() => BattleData.GetInstance().GameOver, 10), "the hero never reached the end");
         int coins = BattleTests.TakeTheRewardsToWin();
@@ -107,10 +153,20 @@
         return coins;
     }
 
-    /// <summary>That level lost as the game ends it: the battle, the hero falls, no revive is taken, the Lose scene.</summary>
-    public static void LoseLevel(int levelName)
-    {
-        Fight(levelName);
+    /// <summary>
+    /// That level lost as the game ends it: the battle, those commands on the way, the hero falls, no revive is taken,
+    /// the Lose scene.
+    /// </summary>
+    public static void LoseLevel(int levelName, params string[] commands)
+    {
+        LoseLevel(levelName, null, commands);
+    }
+
+    /// <summary>The same, with what the player does on the ready panel before its Start.</summary>
+    public static void LoseLevel(int levelName, System.Action<FightReadyPanel> prepare, params string[] commands)
+    {
+        Fight(levelName, prepare);
+        Do(commands);
         Do("click HeroLife Die");
         WaitForScene("Lose", 15);
     }
@@ -118,9 +174,13 @@
     /// <summary>An endless run from the hub (or its ready panel, when open), its hero fallen after those commands with no revive taken, and its result.</summary>
     public static void FallInEndlessRun(params string[] commands)
     {
-        if (Find<FightReadyPanel>() == null) Do("click Main OnClickBtEndless", "wait 1.5");
-        Do("click FightReadyPanel OnClickBtGameStart");
-        WaitForScene("test", 10);
+        FallInEndlessRun(null, commands);
+    }
+
+    /// <summary>The same, with what the player does on the ready panel before its Start.</summary>
+    public static void FallInEndlessRun(System.Action<FightReadyPanel> prepare, params string[] commands)
+    {
+        StartBattle(GoToEndlessReadyPanel(), prepare);
         Do(commands);
         Do("click HeroLife Die");
         WaitForScene("EndEndless", 15);
